The random weather cycle gives scene designers almost no control. Every preset is equally likely, lasts the same time, can follow any other at any hour, and can even be drawn twice running, which stops its rain for a transition to itself. Designers should be able to set, per weather, how likely it is, how long it lasts, whether it belongs to day or night or comes only on request, and which weathers may follow it. The current weather should never be redrawn; if nothing else is allowed, it simply continues. Explicit requests ignore these rules, and presets left unconfigured stay equally likely and keep the common length.

The whole choice of a random weather rests on one expression in ChangeWeather, Random.Range(0, weathers.Length). Once the countdown has run out and u is -1, and nobody has asked for anything, each preset has the same chance, the one on screen included. Nothing in WeatherParams lets a designer say that a storm is rare, that a mist belongs to the night, or that a clear sky should not turn straight into a storm.

The redraw of the current preset is the part that looks wrong rather than merely limited. ChangeWeather sets u to 0 whatever it picked, so UpdateWeather runs a transition from the weather to itself. Transition calls StopRaining on the outgoing weather as long as the blend runs, and at a transitionSpeed of 0.1 that is about ten seconds. The clouds do not move, since both ends of the blend are equal, but the rain is told to stop and probably only comes back when the blend ends.

Take three presets, clear at position 0, rain at 1 and storm at 2, with rain current. Today the draw returns 1 one time in three, and the rain breaks off for no visible reason. With the new selection, rain weighs 0 because it is current and the other two weigh 1 each, so the total is 2. A drawn value of 1.4 leaves 0.4 after clear and -0.6 after storm, so storm is chosen. Rain cannot come out at all.

The length has the same limitation. The countdown is always weatherLengthInMinutes times 60, so with the default of 10 a downpour and a clear sky both get 600 seconds. I want a weather to carry its own minimum and maximum, and to fall back on the common length when neither is filled in. A storm with 2 and 4 then gets a countdown somewhere between 120 and 240 seconds, while a clear sky without own values still gets 600.

I put the rules on WeatherParams because that is where a designer already describes a preset. A separate table of transitions would be more general, but it would have to be kept in step with the weathers array by hand. A short list of allowed successors on each preset covers the real need. Its entries are positions in the array, which is also what setNextWeather takes, and not the index field, which is only the value reported to others and need not match the position.

Existing scenes matter here, because presets are serialized and old data has no values for the new fields. I do not want to depend on how field initialisers behave for elements of a serialized array, so every new field is designed to be neutral at zero. A weight of 0 counts as 1, an availability of 0 is Always, an empty successor list allows everything, and lengths of 0 mean the common length. The price is that a weight of 0 cannot mean never, which is why there is an explicit OnRequest availability for that.

The weighted draw is the usual subtraction walk. I sum the weights, draw between 0 and the sum, and walk through the eligible weathers until the value goes below zero. The float version of Random.Range can return its upper bound, in which case the walk would finish without crossing zero. Remembering the last eligible weather as I go makes that case return a valid candidate instead of falling through to the current one.

It can happen that nothing is eligible: a single preset, a successor list that only names a day weather while it is night, or everything else reserved for requests. I considered relaxing the rules one at a time until something fits, but that would show exactly what the designer excluded. Keeping the current weather is easier to predict. The pick returns actualWeather, the countdown restarts for it, and u stays at -1 so no transition runs. The next expiry tries again, perhaps at an hour when something is allowed.

Requests must keep their priority. When needed_Weather differs from actualWeather, the requested weather is next, and afterwards the cycle goes back to saved_Weather. Neither step consults the new rules, because someone asked for that weather on purpose, and CM_SkyDome drives setNextWeather from the simulation configuration. Splitting the choice into its own method keeps that order easy to read and leaves ChangeWeather with timing only. A queued request still waits for the countdown, so a preset with a long length of its own also makes a request wait longer.

The day and night rule is checked only when a weather is drawn. Update refreshes isDayTime before it calls ChangeWeather, so the rule sees the hour of the same frame. I do not cut a day weather short when night falls, since that would bring in a second reason to start transitions beside the countdown. It lasts out its length and is then replaced, if a replacement is allowed.

The order of statements has to change wherever the countdown is set, because the length now depends on the weather. Start sets it before actualWeather is known, so that moves below the assignment. ChangeWeather sets it before choosing, so the choice goes first. In setNextWeather the immediate switch likewise assigns nextWeather before the length is worked out. The countdown begins with the transition, as it does today, so a length includes the blend into that weather; the comments should say so, because designers will now tune these numbers.

The runtime change of weatherLengthInMinutes needs care. Update restarts the countdown whenever the common value differs from the previous one, and CM_SkyDome writes that value from the configuration. If the weather being counted has its own length, a restart with the common value would overwrite it, so in that case the countdown is left alone. During a transition the weather being counted is nextWeather, otherwise it is actualWeather, and u tells which. Weathers without their own length react exactly as before.

Lengths filled in halfway should also give something sensible. With only the minimum set, the maximum is not above it and the length is fixed at the minimum. With only the maximum set, the length lies between zero and that maximum, which is what the numbers say. A length shorter than the blend does no harm, because ChangeWeather still waits for u to return to -1 before it chooses again.

A test should first pin down that, with several unconfigured presets, an expired countdown never selects the current one. A lone preset should stay current with u at -1 and its rain untouched. Further cases worth having are a night weather being skipped by day, a successor list being respected, an OnRequest preset reached through setNextWeather but never by chance, and a changed common length leaving the countdown of a preset with its own length alone. A heavily weighted preset is better checked through the draw's arithmetic than by counting outcomes.

@@ -19,6 +19,38 @@
     /// Index reported as currentWeatherIndex once this weather becomes current.
     /// </summary>
     public int index;
+
+    // Rules of the random cycle; values left at zero or empty put no restriction on the weather.
+    /// <summary>
+    /// Chance of being picked compared with the other weathers; 0 counts as 1.
+    /// </summary>
+    public float weight;
+    /// <summary>
+    /// When the random cycle may pick this weather.
+    /// </summary>
+    public WeatherAvailability availability;
+    /// <summary>
+    /// Positions in the weathers array that may come after this weather; empty allows them all.
+    /// </summary>
+    public int[] followedBy;
+    /// <summary>
+    /// Own length of this weather, drawn between both values; the common length is used if both are 0.
+    /// </summary>
+    public float minLengthInMinutes;
+    public float maxLengthInMinutes;
+}
+
+/// <summary>
+/// Tells when the random cycle may pick a weather
+/// </summary>
+public enum WeatherAvailability {
+    Always = 0,
+    DayOnly = 1,
+    NightOnly = 2,
+    /// <summary>
+    /// Never picked at random, only shown when setNextWeather asks for it.
+    /// </summary>
+    OnRequest = 3
 }
 
 /// <summary>
@@ -37,6 +69,9 @@
     public int dayEndAt = 19;
 
     [Header("Weather properties")]
+    /// <summary>
+    /// Common length, for every weather that does not define its own.
+    /// </summary>
     public float weatherLengthInMinutes = 10;
     public float transitionSpeed = 0.1f;
     /// <summary>
@@ -63,7 +98,7 @@
 
     private float prev_weatherLengthInMinutes = 10;
     
-    // Duration of one weather preset in seconds
+    // Time left in seconds before the next weather is chosen
     private float weatherTime = 100;
     // weather transition value, if u<0 no transition, if between 0 and 1 transition
     private float u = -1;
@@ -79,8 +114,6 @@
     
         _skyScript.Cycle.Hour = StartHour;
         
-        weatherTime = weatherLengthInMinutes * 60;
-
         // Silences every rain object so only the starting weather rains.
         foreach (WeatherParams w in weathers) {
             if (w.Activable != null) {
@@ -92,6 +125,7 @@
         actualWeather = weathers[startWithWeatherID % weathers.Length];
         saved_Weather = needed_Weather = actualWeather;
         currentWeatherIndex = actualWeather.index;
+        weatherTime = DrawLengthInSeconds(actualWeather);
         if (actualWeather.Activable != null) {
             actualWeather.Activable.GetComponent<RainIntensity>().SetRainIntensity(1.0f);
         }
@@ -112,10 +146,14 @@
         dayEnd = dayEndAt;
         isDayTime = isDay();
 
-        // Lets the length be changed at runtime; the countdown restarts with the new length.
+        // Lets the length be changed at runtime; the countdown restarts with the new length, unless
+        // the weather being counted has a length of its own.
         if (prev_weatherLengthInMinutes != weatherLengthInMinutes) {
             prev_weatherLengthInMinutes = weatherLengthInMinutes;
-            weatherTime = weatherLengthInMinutes * 60;
+            WeatherParams counted = u > -1 ? nextWeather : actualWeather;
+            if (!HasOwnLength(counted)) {
+                weatherTime = weatherLengthInMinutes * 60;
+            }
         }
 
         if (DoWheatherCycle ) {
@@ -140,34 +178,77 @@
         }
     }
 
-    // Changing weather (in the list that contain the possibilities) by intervalles, with a randomize selection
+    // Changing weather (in the list that contain the possibilities) by intervalles
     private void ChangeWeather() {
-        // A new transition is only chosen when the timer has run out and no transition is in
+        // A new weather is only chosen when the timer has run out and no transition is in
         // progress (u == -1).
         if (weatherTime > 0) {
             weatherTime -= Time.deltaTime;
         }
         else if(u == -1){
-            weatherTime = weatherLengthInMinutes * 60;
-            // needed_Weather and saved_Weather are set at Start, by setNextWeather and below; a
-            // request takes priority, then a return to the saved weather, else a random pick.
-            if (actualWeather == needed_Weather) {
-                // on ne m'a rien demande
-                if (needed_Weather == saved_Weather) {
-                    nextWeather = weathers[Random.Range(0, weathers.Length)];
-                }
-                else {
-                    nextWeather = saved_Weather;
-                }
-                // A return or a random pick leaves no request, so the next expiry picks at random.
-                saved_Weather = needed_Weather = nextWeather;
-            }
-            else {
-                nextWeather = needed_Weather;
-            }
-            // Starting u at 0 makes UpdateWeather run Transition from the next frame on.
-            u = 0;
-        }
+            nextWeather = ChooseNextWeather();
+            weatherTime = DrawLengthInSeconds(nextWeather);
+            // A weather that goes on needs no transition, which would only interrupt its rain.
+            if (nextWeather != actualWeather) {
+                // Starting u at 0 makes UpdateWeather run Transition.
+                u = 0;
+            }
+        }
+    }
+
+    // needed_Weather and saved_Weather are set at Start, by setNextWeather and below; a request
+    // takes priority, then a return to the saved weather, else a random pick.
+    private WeatherParams ChooseNextWeather() {
+        if (actualWeather != needed_Weather) {
+            return needed_Weather;
+        }
+        // on ne m'a rien demande
+        WeatherParams chosen = needed_Weather == saved_Weather ? PickRandomWeather() : saved_Weather;
+        // A return or a random pick leaves no request, so the next expiry picks at random.
+        saved_Weather = needed_Weather = chosen;
+        return chosen;
+    }
+
+    // Weighted random selection; gives the actual weather back when no other one is allowed
+    private WeatherParams PickRandomWeather() {
+        float total = 0;
+        for (int i = 0; i < weathers.Length; i++) {
+            total += RandomWeight(i);
+        }
+
+        float pick = Random.Range(0f, total);
+        WeatherParams chosen = actualWeather;
+        for (int i = 0; i < weathers.Length; i++) {
+            float weight = RandomWeight(i);
+            if (weight <= 0) {
+                continue;
+            }
+            // Random.Range can return total itself; the last allowed weather is then kept.
+            chosen = weathers[i];
+            pick -= weight;
+            if (pick < 0) {
+                break;
+            }
+        }
+        return chosen;
+    }
+
+    // Weight of the weather at this position for the coming pick, 0 if it is not allowed
+    private float RandomWeight(int position) {
+        WeatherParams w = weathers[position];
+        if (w == actualWeather || !IsAvailableNow(w) || !CanFollowActual(position)) {
+            return 0;
+        }
+        return w.weight > 0 ? w.weight : 1;
+    }
+
+    // see if the actual weather accepts the one at this position as its successor
+    private bool CanFollowActual(int position) {
+        int[] followers = actualWeather.followedBy;
+        if (followers == null || followers.Length == 0) {
+            return true;
+        }
+        return System.Array.IndexOf(followers, position) >= 0;
     }
 
     // Applying recorded weather setting on environement
@@ -193,6 +274,37 @@
         return a * (1 - u) + b * u;
     }
 
+    // see if a weather replaces the common length by its own
+    private bool HasOwnLength(WeatherParams w) {
+        return w.minLengthInMinutes > 0 || w.maxLengthInMinutes > 0;
+    }
+
+    // Countdown in seconds for a weather, drawn again each time the weather is chosen
+    private float DrawLengthInSeconds(WeatherParams w) {
+        if (!HasOwnLength(w)) {
+            return weatherLengthInMinutes * 60;
+        }
+        // Filling only the minimum gives a fixed length.
+        if (w.maxLengthInMinutes <= w.minLengthInMinutes) {
+            return w.minLengthInMinutes * 60;
+        }
+        return Random.Range(w.minLengthInMinutes, w.maxLengthInMinutes) * 60;
+    }
+
+    // see if the random cycle may pick a weather at the present hour
+    private bool IsAvailableNow(WeatherParams w) {
+        switch (w.availability) {
+            case WeatherAvailability.DayOnly:
+                return isDayTime;
+            case WeatherAvailability.NightOnly:
+                return !isDayTime;
+            case WeatherAvailability.OnRequest:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     // see day durations accoridng to hour
     private bool isDay() {
         // Strict bounds: hours exactly at dayStart or dayEnd count as night.
@@ -204,7 +316,8 @@
         if (actual.Activable != null) {
             actual.Activable.GetComponent<RainIntensity>().StopRaining();
         }
-        // With transitionSpeed 0.1 a full transition takes about 10 seconds.
+        // With transitionSpeed 0.1 a full transition takes about 10 seconds; they are counted in
+        // the length of the next weather.
         u += Time.deltaTime * transitionSpeed;
         u = Mathf.Min(u, 1.0f);
 
@@ -228,6 +341,9 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the weather at this position in the array, whatever the rules of the random cycle say.
+    /// </summary>
     public void setNextWeather(int id) {
         if (DoWheatherCycle == true) {
             // With the cycle on, the request is queued and applied at the next timer expiry rather
@@ -245,8 +361,8 @@
         }
         // With the cycle off, the switch is immediate; u=1 makes the next Transition end at once
         // and reset u to -1.
-        weatherTime = weatherLengthInMinutes * 60;
         nextWeather = weathers[id];
+        weatherTime = DrawLengthInSeconds(nextWeather);
         actualWeather = weathers[id];
         u = 1f;    
         if (actualWeather.Activable != null) {
